A transcript sync job only records when it was created. Jobs sit in a queue, so that time says nothing about when the syncing really began or how long it took, and a long wait looks the same as a slow sync. Make each job report when it was started and how long it has been running, with the figure settling once the job ends, however it ends.

The only time a job carries today is CreatedOn, and Start simply hands over to Work.Run() without noting anything. The sync service keeps jobs in a queue and awaits job.Start() on them, so creation and start can be well apart. Anyone measuring from CreatedOn gets waiting and aligning added together, with no way to separate them afterwards.

Take a job created at 14:00:00, started at 14:12:00 and done at 14:15:00. At present the job offers 14:00:00 and nothing more, so the best estimate at the end is fifteen minutes. With the new members StartedOn reads 14:12:00 and RunTime settles at about three minutes, and subtracting CreatedOn from StartedOn gives the twelve minutes of waiting. A job that is never started keeps StartedOn at null and RunTime at zero, which is a truthful answer for something still in the queue.

I considered a finish time next to the start time, leaving callers to subtract. StartedOn is local time so that it compares with CreatedOn, but a difference between two local times goes wrong when the clock is adjusted or daylight saving changes during a run. A Stopwatch does not have that problem, and it also gives a useful value while the job is still going. The timing belongs in Start because that is where the job passes from waiting to running; putting it in the service would leave the job itself unable to answer.

The timer has to stop on every outcome, so the await of Work.Run() sits in a try with a finally and no catch: a failure or a cancellation still reaches whoever awaits Start. One small difference follows from the async method: if Work.Run() throws before returning a task, the exception now arrives through the returned task instead of straight from the call. The service awaits that call, so it gets the same exception. A second Start needs care too, since it must not restart the clock or stop it while the first run is going. When StartedOn is already set, Start therefore goes directly to Work.Run(), exactly as it does now, and whatever the work does with a repeated run remains its own decision.

A test should use a work whose task it controls. It should pin down that StartedOn is null and RunTime is zero before Start, that StartedOn is set and RunTime grows while the task is pending, and that RunTime no longer changes once the task returned by Start has completed. The last check is worth repeating for a faulted and a cancelled task, along with the exception still coming through. It should await the task from Start rather than the work's own task, because the timer stops in the continuation and may lag the latter by a moment. A second Start during a run should leave StartedOn as it was.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using OblaRo.Threading;
 using OblaRo.Models;
 using OblaRo.ViewModels.Designations;
@@ -19,6 +20,21 @@
 	/// The time when the job was created
 	/// </summary>
 	public DateTime CreatedOn { get; }
+
+	/// <summary>
+	/// The time when the job was started (local time, like <see cref="CreatedOn"/>), or null if it has not been started
+	/// </summary>
+	public DateTime? StartedOn { get; private set; }
+
+	/// <summary>
+	/// How long the job has been running, without the time spent waiting to be started. Stops counting when the job ends.
+	/// </summary>
+	public TimeSpan RunTime => RunTimer.Elapsed;
+
+	/// <summary>
+	/// Measures the run time independently of changes to the system clock
+	/// </summary>
+	private Stopwatch RunTimer { get; } = new();
 
 	/// <summary>
 	/// The associated deposition for this job
@@ -72,7 +88,26 @@
 	/// <summary>
 	/// Start the job
 	/// </summary>
-	public Task Start() => Work.Run();
+	// A repeated start goes straight to the work, so it never disturbs the timing of the first.
+	public Task Start() => StartedOn is null ? RunTimed() : Work.Run();
+
+	/// <summary>
+	/// Run the work, recording when it starts and how long it takes
+	/// </summary>
+	private async Task RunTimed()
+	{
+		StartedOn = DateTime.Now;
+		RunTimer.Start();
+		try
+		{
+			await Work.Run();
+		}
+		finally
+		{
+			// Also reached when the job fails or is cancelled, so the run time always settles.
+			RunTimer.Stop();
+		}
+	}
 
 	/// <summary>
 	/// Try and cancel the job if not finished
